When the transport reports a packet as sent or received before the call that started it has finished, the subclass handles that completion first and the answer timeout is armed afterwards. If that packet was the last one, a timeout is left running for work that is already done. Completions that arrive early should be handled only once the start, including its timeout, is finished, so early and late completions behave alike. None may be lost, even if the start fails. It is fine if an early completion is then handled on the thread that started the packet.

BeginSendPacket and BeginReceivePacket each take m_SyncRoot, check disposal, call the transport and only then call EnableTimeout, which the receive does only when m_AwaitingData is set. The sink's PacketSent and PacketReceived callbacks go straight to the subclass and take no lock. So the lock makes two starts exclusive with each other, but it does nothing to order a start against the completion of the very packet it is starting.

That gap opens in two ways. A transport may complete the operation inside its own begin call, on the same thread, in which case the callback runs while the lock is held and before EnableTimeout is reached. Or the completion arrives on another thread while the starting thread is still between the transport call and the arming. In both cases the subclass can process the packet, possibly finish the transfer, and then see a timeout armed behind its back. I infer that finishing a transfer normally stops the timeout, so an arming that comes later has nothing left to stop it.

Take a receive of 100 bytes at offset 0 with m_AwaitingData true, where the transport reports all 100 bytes before its begin call returns. Today the order is transport call, PacketReceived(100), EnableTimeout. The data is complete, yet the timeout starts counting. What I want is transport call, EnableTimeout, PacketReceived(100), which is the order a slower completion already produces. The same goes for a header of 8 bytes going out: PacketSent(8) should run after the timeout for that send is armed, not before.

The shortest remedy would be to call EnableTimeout ahead of the transport. I reject it because a transport call that throws would then leave a timeout armed, whereas now an exception skips the arming. For receives it would also move the moment at which m_AwaitingData is read. Another option is to skip arming once the packet has completed, but a send's timeout probably also covers the wait for the peer's answer, so skipping it after a quick send could leave that wait unguarded. Reordering the completion keeps every arming decision exactly as it is.

Making the callbacks wait on m_SyncRoot is tempting too, but it does not help when the completion comes on the starting thread, since the lock is reentrant. It would also make a transport thread block while another thread is inside the transport, which invites a deadlock if the transport holds a lock of its own around its callbacks. I prefer that a callback leaves its completion in a queue and returns, with the queue's lock held only for the enqueue or dequeue and never across a transport call or a subclass handler.

So a counter, m_PendingStarts, says how many starts are under way. StartPacket raises it, runs the disposal check and the supplied step under m_SyncRoot, lowers it in a finally block and then delivers. CompletePacket enqueues and tries to deliver at once; with no start in progress the completion runs immediately on the reporting thread, as it does now. A count rather than a flag matters because a second thread may already be waiting for m_SyncRoot when the first start ends. In that case the last start to finish empties the queue.

The handover must not lose anything. DeliverCompletions checks the counter and the queue under the same lock that guards the enqueue. If a callback sees a start in progress and backs off, its item is already in the queue, and the starter looks there after lowering the counter. If the starter looks first and finds nothing, the counter is already lowered, so the callback delivers the item itself unless yet another start has begun, which then takes over the duty. Handlers run outside both locks, so a handler that begins the next packet, as the TCP receive state does for its remaining bytes, enters StartPacket cleanly.

Failures need the finally block. If the disposal check or the transport throws, that exception still reaches the caller and the timeout is not armed, but the counter must come down or every later completion would be held for good. Delivery sits in the same block, so a completion from another packet is not stranded by the failed start. One visible consequence is that an exception from a held handler surfaces from the begin call on the starting thread. The transport's handling of such exceptions still has to be checked against that.

I am not trying to flatten chains of immediate completions: a handler that starts a packet which again completes at once still nests, since delivery happens before the begin call returns. Nor do I force completions to run one at a time, because two threads may deliver different items when no start is active. Both keep the change to the single matter of ordering, and the protected methods keep their signatures for the send and receive states.

A test needs a fake transport that calls the sink from within its begin methods, and a subclass that records its hooks. It should pin that the timeout is armed before PacketSent and PacketReceived run, that the reported count, such as 100, arrives unchanged and exactly once, and that a receive begun before data is awaited still arms nothing. A second case should complete from another thread while the begin call is held open, and a third should report a completion and then throw, checking that the completion is delivered, the exception escapes and a following packet still completes.

@@ -4,8 +4,11 @@
  * Subclasses start each transfer through BeginSendPacket or BeginReceivePacket, which check
  * disposal, hand the buffer to the transport and arm the answer timeout under one shared lock. A
  * send always arms the timeout. A receive arms it only after AwaitData has been called, and that
- * call also switches AnswerTimeout to TcpReceiveTimeout.
+ * call also switches AnswerTimeout to TcpReceiveTimeout. A packet that completes while a transfer
+ * is still being started is reported to the subclass only after that start has finished.
  */
+using System.Collections.Generic;
+using System.Threading;
 using GardeVik.Tools.TraceLog;
 
 namespace LordeNo.DataProvider.ArmFluxus
@@ -25,6 +28,13 @@
         /// steps run together.
         /// </summary>
         private object m_SyncRoot;
+        /// <summary>
+        /// Packet completions not yet passed on; they wait while m_PendingStarts is above zero.
+        /// </summary>
+        private Queue<PacketAction> m_Completions;
+        private int m_PendingStarts;
+
+        private delegate void PacketAction();
 
         protected abstract void ReceiveData();
         protected abstract void PacketSent(int offset);
@@ -34,6 +44,7 @@
             : base(sink, answerTimeout) 
         {
             m_SyncRoot = new object();
+            m_Completions = new Queue<PacketAction>();
             m_PhysicalTransport = physicalTransport;
         }
 
@@ -62,35 +73,81 @@
 
         void IAsynchronousPhysicalTransportSink.PacketSent(int offset)
         {
-            PacketSent(offset);
+            CompletePacket(delegate { PacketSent(offset); });
         }
 
         void IAsynchronousPhysicalTransportSink.PacketReceived(int offset)
         {
-            PacketReceived(offset);
+            CompletePacket(delegate { PacketReceived(offset); });
         }
 
         protected void BeginSendPacket(byte[] data, int offset, int size)
         {
-            lock (m_SyncRoot)
+            StartPacket(delegate
             {
-                CheckDisposal();
                 m_PhysicalTransport.BeginSendPacket(data, offset, size);
                 EnableTimeout();
-            }
+            });
         }
 
         protected void BeginReceivePacket(byte[] data, int offset, int size)
         {
-            lock (m_SyncRoot)
+            StartPacket(delegate
             {
-                CheckDisposal();
                 m_PhysicalTransport.BeginReceivePacket(data, offset, size);
                 // Receives begun before AwaitData run without a timeout.
                 if (m_AwaitingData)
                 {
                     EnableTimeout();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a transport call and its timeout arming, then delivers what completed meanwhile.
+        /// </summary>
+        private void StartPacket(PacketAction start)
+        {
+            Interlocked.Increment(ref m_PendingStarts);
+            try
+            {
+                lock (m_SyncRoot)
+                {
+                    CheckDisposal();
+                    start();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_PendingStarts);
+                DeliverCompletions();
+            }
+        }
+
+        private void CompletePacket(PacketAction completion)
+        {
+            lock (m_Completions)
+            {
+                m_Completions.Enqueue(completion);
+            }
+            DeliverCompletions();
+        }
+
+        private void DeliverCompletions()
+        {
+            while (true)
+            {
+                PacketAction completion;
+                lock (m_Completions)
+                {
+                    // The last start to finish delivers whatever is still waiting.
+                    if (m_PendingStarts > 0 || m_Completions.Count == 0)
+                    {
+                        return;
+                    }
+                    completion = m_Completions.Dequeue();
+                }
+                completion();
             }
         }
     }
